The platform project can override a shared service by registering its own implementation of the same interface, but the shared registration is never removed. Asking for one instance returns the platform's version. Asking for all of them returns both, and constructs the shared one too. If the database is overridden, the shared database stays open on its file for the life of the app. Overriding a shared service should be a true replacement. Types the shared code deliberately registers several times, such as the web-app action handlers, must keep every registration.

Today the shared services are registered first, then UseCalriNia, the HttpClient factory, the LiteDB database and the fingerprint plugin. The platform callback runs last. The header comment promises that a platform registration for an already registered type "is the one resolved when a single instance is requested". That is accurate, but it is all the container guarantees. Microsoft's container keeps every descriptor. GetService returns the last one, while IEnumerable<T> returns every one in registration order. So a platform override of IStorageService leaves two descriptors behind. Anything that enumerates, or any later validation, sees StorageService as well, and the shared singleton gets built even though nothing is meant to use it.

The database is the sharpest case. The shared LiteDatabase is not registered through a factory. It is constructed on the spot, so LocalData.db is opened while registering. If the platform supplies its own ILiteDatabase, the shared instance stays open, holding the file, and nobody ever disposes it.

The platform cannot fix this from its side with TryAdd, because the shared registration already exists and TryAdd would then do nothing. Calling Replace in each platform project would work. But every platform would have to remember to do it, and the shared code comment already treats "register again" as the way to override. So the shared side should make the override clean.

What stops me from simply collapsing every duplicate after the callback is IJsApiEvent. It has twelve registrations on purpose, and the handler almost certainly enumerates them. UseCalriNia may also register something more than once on purpose. So the rule has to tell the two apart. I take a snapshot just before the callback of the service types that have exactly one descriptor at that moment. IJsApiEvent, with twelve, is not in the set. Neither is any multi-registration UseCalriNia makes. IStorageService, ILiteDatabase, the HttpClient factory and the fingerprint instance are in it.

After the callback, for each type in that set that now has more than one descriptor, I remove all but the last. GroupBy keeps the source order within a group, so Take(count - 1) drops exactly the earlier ones. The surviving descriptor keeps its place. Types the platform introduces itself are never in the snapshot, so the platform can still register several implementations of its own interfaces. If the platform registers a shared single type twice, only its last registration survives, which matches "last wins" for single resolution.

For the database, I keep the instance in a local before registering it. After the collapse I check whether any descriptor still holds that exact instance. If none does, the platform replaced it, and I dispose it so the file handle is released. I do not extend disposal to other discarded instances. CrossFingerprint.Current belongs to the plugin's static accessor, and disposing it would be wrong even if it were disposable. One caveat remains. A platform database that opens the same file directly inside the callback would probably still clash with the shared one, because disposal can only happen after the callback returns. A platform replacement should open its own file or register through a factory.

Two examples. The platform registers its own IStorageService. Today GetService gives the platform's instance, and IEnumerable<IStorageService> gives StorageService followed by the platform's. Afterwards both return only the platform's, and StorageService is never constructed. The platform adds one IJsApiEvent of its own. Today and afterwards, IEnumerable<IJsApiEvent> yields thirteen handlers, the shared twelve first, because IJsApiEvent had twelve descriptors at snapshot time and is left alone.

Comments need to follow. The header now says overrides of singly registered shared types replace them entirely, and that multiply registered types keep everything. The IJsApiEvent comment notes that a platform handler joins the others rather than replacing one. The comment before BuildServiceProvider says the shared database exists at that point only if it was not replaced. The code needs System.Linq for the grouping and System.Collections.Generic for the HashSet. Callers that pass nothing conflicting see no difference. Init's signature, the registration order and the returned App are unchanged.

A test should build a collection through Init with a callback that registers a second IStorageService, and assert that the enumeration has a single element of the platform's type. A second test should add an IJsApiEvent in the callback and assert thirteen handlers, the shared twelve first. A third should register a substitute ILiteDatabase and assert that the shared instance was disposed and the substitute is what gets resolved.

@@ -2,12 +2,17 @@
  * Builds the app's dependency-injection container once and returns the Xamarin.Forms App. The
  * shared services and the twelve web-app action handlers are registered as singletons. Then come
  * UseCalriNia's registrations, a transient HttpClient, the LiteDB database and the fingerprint
- * plugin, and last the platform project's own registrations. Because the platform callback runs
- * last, a registration it makes for an already registered type is the one resolved when a single
- * instance is requested. App.ServiceProvider is assigned before the App is created.
+ * plugin, and last the platform project's own registrations. A registration the platform callback
+ * makes for a type the shared code registered exactly once replaces the shared one entirely, so
+ * neither a single resolution nor an enumeration yields the shared implementation, and a replaced
+ * shared database is closed. Types the shared code registers several times, such as the web-app
+ * action handlers, keep every registration and the platform's are added after them.
+ * App.ServiceProvider is assigned before the App is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using Access.Mobile.Platform.Abstractions.Interfaces;
 using Access.Mobile.Platform.Authentication.CalriNia;
@@ -47,7 +52,8 @@
 
             // Many classes are registered under one interface, so resolving
             // IEnumerable<IJsApiEvent> gives all twelve in this order, while resolving a single
-            // IJsApiEvent gives the last one registered.
+            // IJsApiEvent gives the last one registered. Because IJsApiEvent has several
+            // registrations, a handler the platform adds joins these rather than replacing one.
             services.AddSingleton<IJsApiEvent, GetPlatformInfoEvent>();
             services.AddSingleton<IJsApiEvent, HapticVibrateEvent>();
             services.AddSingleton<IJsApiEvent, HideLoadingIndicatorEvent>();
@@ -67,20 +73,62 @@
             // Each service gets its own client, as each adds the app's user agent to the one it is given.
             services.AddTransient(_ => new HttpClient());
             // The app's data folder; MainActivity disposes the database when it is destroyed.
-            services.AddSingleton<ILiteDatabase>(new LiteDatabase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LocalData.db")));
+            var database = new LiteDatabase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LocalData.db"));
+            services.AddSingleton<ILiteDatabase>(database);
             // The plugin's current instance is registered under the static type of
             // CrossFingerprint.Current, and the container hands out that same object.
             services.AddSingleton(CrossFingerprint.Current);
+
+            // Types registered exactly once so far are the ones a platform registration replaces.
+            var singleRegistrationTypes = GetSingleRegistrationTypes(services);
 
             // Runs after every shared registration, so the platform project can add its own
             // services and replace shared ones.
             platformSpecificImplementations(services);
 
-            // The database instance already exists at this point, but the other singletons are
-            // only created on first resolution.
+            RemoveReplacedRegistrations(services, singleRegistrationTypes);
+
+            // A platform database replaces the shared one, which is closed so it does not keep
+            // the file open.
+            if (!services.Any(descriptor => ReferenceEquals(descriptor.ImplementationInstance, database)))
+            {
+                database.Dispose();
+            }
+
+            // The shared database instance, unless it was replaced, already exists at this point,
+            // but the other singletons are only created on first resolution.
             App.ServiceProvider = services.BuildServiceProvider();
 
             return new App();
         }
+
+        /// <summary>
+        /// Returns the service types that have exactly one registration.
+        /// </summary>
+        private static HashSet<Type> GetSingleRegistrationTypes(IServiceCollection services)
+        {
+            return new HashSet<Type>(services
+                .GroupBy(descriptor => descriptor.ServiceType)
+                .Where(group => group.Count() == 1)
+                .Select(group => group.Key));
+        }
+
+        /// <summary>
+        /// For each given type that has been registered again since, removes every registration
+        /// but the last, so the platform's registration is the only one left.
+        /// </summary>
+        private static void RemoveReplacedRegistrations(IServiceCollection services, HashSet<Type> singleRegistrationTypes)
+        {
+            var replaced = services
+                .GroupBy(descriptor => descriptor.ServiceType)
+                .Where(group => singleRegistrationTypes.Contains(group.Key) && group.Count() > 1)
+                .SelectMany(group => group.Take(group.Count() - 1))
+                .ToList();
+
+            foreach (var descriptor in replaced)
+            {
+                services.Remove(descriptor);
+            }
+        }
     }
 }
